Code that uses a secure web service cannot tell whether the service is currently signed in without calling Authenticate, which throws away the present token first. It also gets no signal when the service becomes signed in, is signed out, or loses its sign-in because a renewal failed. Let callers read that status and be notified when Authenticate or SignOut changes it, but not on every successful renewal.

The token is exposed only through the protected AuthenticationToken property, so outside code holding the service cannot read its state. The one public answer is the bool from Authenticate, but that method calls Reset before it fetches, so asking the question discards a usable token. SignOut returns void and tells nobody. A screen that shows a signed-in indicator therefore has to track every call to these two methods itself. It also misses calls made inside the service: AuthenticationAwareWebService awaits Authenticate on its own, probably while preparing a request.

I want a public IsAuthenticated property and an AuthenticationChanged event on this class. Raising the event at the end of every Authenticate call would be simpler, but a subclass that renews its token often would then flood listeners with notifications that carry no news. Instead, both methods record IsAuthenticated before Reset and compare it with the value afterwards, and the event fires only when the two differ. A plain EventHandler is enough, because a handler can read IsAuthenticated from the sender. I leave ISecureCoreWebService alone, since adding members there could break other implementers, so the new members are reachable through the class only.

The case that is easy to miss is a fetch that throws. By then Reset has already run, so a service that was signed in probably no longer is, even though Authenticate never reaches its return statement. The comparison therefore belongs in a finally block around GetAuthenticationToken. The fetch exception still reaches the caller, unless a handler itself throws, in which case the handler's exception replaces it. The return value is still computed from the token's state, after any handlers have run.

Take a token whose State is Authenticated. Today SignOut resets it and nothing else happens. With the change, wasAuthenticated is true, IsAuthenticated is false after Reset, assuming Reset leaves the Authenticated state as its name implies, and the event fires once. A second SignOut compares false with false and stays silent. If Authenticate renews that same token successfully, it compares true with true and raises nothing, while a first successful Authenticate goes from false to true and raises once. In all of these cases Authenticate returns what it returns now. Two overlapping Authenticate calls can produce an extra notification, because the second may start while the token is reset, so handlers should read the property and not toggle a flag of their own.

The event covers only changes made by these two methods. If the token's state can change by itself, for example through expiry, IsAuthenticated reflects that but no event is raised, and the doc comment has to say so. The header comment that says SignOut only resets the token needs the same correction. Tests should pin down one event for the first sign-in, none for a successful renewal, one for a renewal whose fetch throws with the exception still propagating, and one for the first of two SignOut calls.

@@ -1,7 +1,8 @@
 /*
  * Adds token authentication to AbstractCoreWebService: a subclass supplies the token object,
  * Authenticate has IAuthenticationService fill it, and later requests carry an Authorization
- * header while the token is in the Authenticated state. SignOut only resets the token.
+ * header while the token is in the Authenticated state. SignOut only resets the token. Both
+ * methods raise AuthenticationChanged when they change whether the service is authenticated.
  */
 using System;
 using System.Net.Http.Headers;
@@ -28,6 +29,17 @@
         protected IAuthenticationService AuthenticationService { get; }
         
         protected IAuthenticationToken AuthenticationToken { get; }
+
+        /// <summary>
+        /// Raised when a call to Authenticate or SignOut has changed the value of IsAuthenticated.
+        /// A token that changes state outside of these calls does not raise it.
+        /// </summary>
+        public event EventHandler AuthenticationChanged;
+
+        /// <summary>
+        /// Whether the service currently holds a token in the Authenticated state.
+        /// </summary>
+        public bool IsAuthenticated => AuthenticationToken != null && AuthenticationToken.State == AuthenticationTokenState.Authenticated;
 		
         /// <summary>
         /// Authenticate this service with the Core WEB API.
@@ -35,9 +47,19 @@
         /// <exception cref="HttpFailedRequestException">Thrown if the request failed or timed out.</exception>
         public virtual async Task<bool> Authenticate()
         {
+            bool wasAuthenticated = IsAuthenticated;
+
             AuthenticationToken.Reset();
             
-            await AuthenticationService.GetAuthenticationToken(AuthenticationToken);
+            try
+            {
+                await AuthenticationService.GetAuthenticationToken(AuthenticationToken);
+            }
+            finally
+            {
+                // The token is already reset when the fetch fails, so that change is reported too.
+                NotifyIfAuthenticationChanged(wasAuthenticated);
+            }
 
             // Success is judged by the token's state after the fetch, not by any result of the
             // awaited call.
@@ -49,7 +71,19 @@
         /// </summary>
         public virtual void SignOut()
         {
+            bool wasAuthenticated = IsAuthenticated;
+
             AuthenticationToken.Reset();
+
+            NotifyIfAuthenticationChanged(wasAuthenticated);
+        }
+
+        private void NotifyIfAuthenticationChanged(bool wasAuthenticated)
+        {
+            if (IsAuthenticated != wasAuthenticated)
+            {
+                AuthenticationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 		
         protected abstract IAuthenticationToken CreateAuthenticationToken();
